When saving or submitting a sale fails, the user gets unreliable information. Altering an already stored sale, through Save or an unpaid submit, does not handle an exception at all. Elsewhere, a print or payment window error that comes after the sale is stored looks just like a failed save and leaves the cart filled, inviting a second submit. Failures to store should always be caught, say that the sale was not saved and why, and keep the cart. Failures after storing should say that the sale was saved, then still clear the cart and send the saved notification.

I start from the question a user has when a message box appears after pressing Save or Submit: is the sale stored or not? The present code does not answer it. A refused store shows only the response text, a thrown exception shows only the exception's message, and in two branches nothing catches the exception.

Those two branches are the alterations. In the save handler, the AlterTransactionAsync call for a sale with a positive ID and a baseline is awaited with no try around it, while the first-time add right below it has one. The unpaid submit has the same gap: the alteration is bare and the add is guarded. Submit_Transaction is async void, and the save handler is a click handler that must be the same, so an exception there has no awaiting caller. It is raised on the UI context as an unhandled error. A dropped database connection during an edit should not end that way when the same failure during an add gives a message.

The second problem is subtler and, I think, worse. In the submit branches that do have a try, it covers both the store and everything after it. The unpaid add calls Print, Reset and NotifyTransactionSaved inside the same try as AddTransactionAsync. The paid branches call GoToPayment there, and that method builds and shows the receipt dialog before it resets. If printing or the dialog throws, the catch shows the bare exception text, Reset is skipped, and the cart still holds a sale that is already stored.

Take an unpaid sale entered from scratch, so EditMode is false, and suppose the store assigns ID 42 and the printer then throws "Printer offline". Today the user sees a box containing just "Printer offline". The cart's sale has ID 42, but EditMode is still false, so pressing Submit again takes the add path a second time. Whether AddTransactionAsync refuses a sale that already has an ID still has to be checked; if it does not, the same goods are sold twice.

The paid path has no such hint. It stores a deep copy and hands that copy to GoToPayment, and the ID is not written back to the cart's sale. If the receipt control throws while being constructed, the cart looks exactly like one that was never submitted, and a second submit adds a second sale.

With the new lines, the "Printer offline" case gives a box captioned "Sale saved" that reads "The sale was saved, but it could not be printed." followed by "Printer offline" on the next line. Then the cart is reset and the saved notification goes out, just as after a successful print. The next submit starts from an empty sale, so the accidental repeat is gone.

For a store failure, take an alteration that throws "Connection lost" from Save. Today that escapes the handler. Afterwards the box is captioned "Sale not saved" and reads "The sale was not saved. The cart has been kept." with "Connection lost" beneath it. The handler returns before TransactionCopy is replaced, which matters: the baseline must keep describing the last stored state, or the next alteration would be measured against changes that never reached storage.

I want the two outcomes separated in one place each, not spelled out in every branch. ShowSaleNotSaved takes the reason, whether it comes from a refused response or an exception, and all the store failures go through it, including the "Transaction type error" case, which also means nothing was stored. FinishStoredSale takes the step that follows a store plus the text to show if that step fails, and it then does the reset and the notification.

The obvious alternative is to wrap the two bare alterations in the same catch the adds use and stop there. That closes the unhandled exceptions but leaves the misleading message after a successful store, and it would even extend it to the unpaid alteration, where a print failure would then look like a failed save. Another option is to keep the cart after a print failure and switch it to edit mode so the user can retry. That makes a later submit an alteration of an unchanged sale purely to get paper, and it needs a fresh baseline as well. Clearing the cart matches what a completed submit already does, at the cost that the print has to be repeated from wherever stored sales are opened.

GoToPayment now only shows the dialog, and its Reset and NotifyTransactionSaved calls move to FinishStoredSale. The order is unchanged on success: ShowDialog blocks, then the cart resets, then the notification fires. Errors raised by event handlers while the dialog is open are probably routed through the platform's own thread exception handling, so the new guard mainly covers building and opening the window.

FinishStoredSale has a second try around Reset and the notification. Without it, an exception from the reset or from a subscriber would reach the outer catch in the submit handler and be announced as "not saved", which is the very mistake I am removing. Its message says the sale was saved but the screen could not be refreshed, and warns against submitting again, because in that case the cart may still be showing old lines.

Some things stay narrow on purpose. The deep copy that becomes the new baseline after a save remains outside the guarded part, as it is for the add today. Writing the stored ID back to the cart's sale still happens before printing and inside the store's try; it is a plain assignment and I do not expect it to fail. I also accept that an exception raised after the storage layer has in fact committed will be reported as not saved, since nothing at this level can tell that apart.

No public or protected member changes, and the constructor is untouched, so the main form's menu entry and the cart screen tests, which both create the control with a new CustomerView and a null sale, keep working. What users notice is the new wording and captions on store failures, and a cleared cart after a failed print or payment window. Any subscriber to the saved notification will now also hear about sales whose follow-up step failed, which is right, because those sales are stored.

Tests should pin down the split. When the store throws or is refused, in both add and alter mode, the cart's Transaction must be the same object afterwards and no saved notification may fire. When the store succeeds and the print or payment step throws, the Transaction must be a new one, EditMode must be false and the notification must fire exactly once. The message boxes are modal, so such tests probably need a way to dismiss them, and the store calls need something that can be made to fail on demand.

@@ -188,10 +188,19 @@
             // altered rather than added again.
             if(saleCopy.ID > 0 && TransactionCopy is not null)
             {
-                FensatixResponse fensatixResponse = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, saleCopy);
-                if(fensatixResponse.Status == false)
-                {
-                    MessageBox.Show(fensatixResponse.Response, "Galrirex Says:");
+                try
+                {
+                    FensatixResponse fensatixResponse = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, saleCopy);
+                    if(fensatixResponse.Status == false)
+                    {
+                        ShowSaleNotSaved(fensatixResponse.Response);
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The baseline stays as it was, because nothing new is known to be stored.
+                    ShowSaleNotSaved(exception.Message);
                     return;
                 }
                 // The stored state is the baseline of the next alteration.
@@ -204,14 +213,13 @@
                     FensatixResponse fensatixResponse = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, saleCopy);
                     if(fensatixResponse.Status == false)
                     {
-                        MessageBox.Show(fensatixResponse.Response, "Galrirex Says:");
+                        ShowSaleNotSaved(fensatixResponse.Response);
                         return;
                     }
                 }
                 catch (Exception exception)
                 {
-
-                    MessageBox.Show(exception.Message);
+                    ShowSaleNotSaved(exception.Message);
                     return;
                 }
                 // After a first add, the stored state becomes the baseline and EditMode turns on,
@@ -219,6 +227,46 @@
                 TransactionCopy = (Sale)saleCopy.DeepCopy();
                 EditMode = true;
             }
+        }
+    }
+
+    private const string PaymentFailureText = "The sale was saved, but the payment window could not be shown.";
+    private const string PrintFailureText = "The sale was saved, but it could not be printed.";
+
+    /// <summary>
+    /// This tells the user that the sale was not stored, and why. It leaves the cart alone, so the
+    /// user can try again.
+    /// </summary>
+    private static void ShowSaleNotSaved(string reason)
+    {
+        MessageBox.Show("The sale was not saved. The cart has been kept." + Environment.NewLine + reason, "Sale not saved");
+    }
+
+    /// <summary>
+    /// This runs the step that follows a successful store, such as printing or payment, and then
+    /// clears the cart. The sale is already stored here, so a failing step is reported as such and
+    /// the cart is cleared all the same. Keeping it would invite a second submit of the same sale.
+    /// </summary>
+    private void FinishStoredSale(Action nextStep, string failureText)
+    {
+        try
+        {
+            nextStep();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(failureText + Environment.NewLine + exception.Message, "Sale saved");
+        }
+        // This is guarded separately, so that no error from here reaches a caller's catch block
+        // and is shown as a failed save.
+        try
+        {
+            Reset();
+            NotifyTransactionSaved();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show("The sale was saved, but the screen could not be refreshed. Do not submit it again." + Environment.NewLine + exception.Message, "Sale saved");
         }
     }
 
@@ -269,8 +317,6 @@
         };
         form.Controls.Add(newReceiptControl);
         form.ShowDialog();
-        Reset();
-        NotifyTransactionSaved();
     }
 
     /// <summary>
@@ -292,12 +338,12 @@
                         FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, saleCopy);
                         if (response.Status == false)
                         {
-                            MessageBox.Show(response.Response, "Galrirex Says:");
+                            ShowSaleNotSaved(response.Response);
                             return;
                         }
                         else
                         {
-                            GoToPayment(saleCopy);
+                            FinishStoredSale(() => GoToPayment(saleCopy), PaymentFailureText);
                             return;
                         }
                     }
@@ -311,24 +357,24 @@
                             FensatixResponse response = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, saleObject);
                             if (response.Status == false)
                             {
-                                MessageBox.Show(response.Response, "Galrirex Says:");
+                                ShowSaleNotSaved(response.Response);
                                 return;
                             }
                             else
                             {
-                                GoToPayment(saleObject);
+                                FinishStoredSale(() => GoToPayment(saleObject), PaymentFailureText);
                                 return;
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Transaction type error", "Galrirex Says:");
+                            ShowSaleNotSaved("Transaction type error");
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Galrirex Says:");
+                    ShowSaleNotSaved(exception.Message);
 					return;
                 } 
             }
@@ -337,18 +383,23 @@
                 // On success the cart's own sale is printed before Reset replaces it.
                 if (EditMode == true && TransactionCopy is not null)
                 {
-                    FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, (Sale)sale.DeepCopy());
-                    if (response.Status == true)
-                    {
-                        Print();
-                        Reset();
-                        NotifyTransactionSaved();
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(response.Response, "Galrirex Says:");
-                        return;
+                    try
+                    {
+                        FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, (Sale)sale.DeepCopy());
+                        if (response.Status == true)
+                        {
+                            FinishStoredSale(Print, PrintFailureText);
+                            return;
+                        }
+                        else
+                        {
+                            ShowSaleNotSaved(response.Response);
+                            return;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        ShowSaleNotSaved(exception.Message);
                     }
                 }
                 else
@@ -362,20 +413,18 @@
                             // The ID is copied back from the stored copy so that Print, which
                             // reads Transaction, prints the assigned ID.
                             sale.ID = saleCopy.ID;
-                            Print();
-                            Reset();
-                            NotifyTransactionSaved();
+                            FinishStoredSale(Print, PrintFailureText);
                             return;
                         }
                         else
                         {
-                            MessageBox.Show(response.Response, "Galrirex Says:");
+                            ShowSaleNotSaved(response.Response);
                             return;
                         }
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show(exception.Message, "Galrirex Says:");
+                        ShowSaleNotSaved(exception.Message);
                     }
                 }
             }
